Each asynchronous operation on the account accessor (sign-up, sign-in, profile check, profile creation) spells out for itself what happens when the native call starts or fails to start. The rule is the same every time: a cancellable on success; otherwise the callback gets the failure code and the caller gets null. With four hand-written copies, a slip in one leaves a caller waiting on a callback that never comes, and nothing keeps the copies aligned. State and enforce that rule once for all four. Callers must notice no difference in results, codes, ordering or exceptions.

The asynchronous operations here all honour one contract. The caller hands in a callback, the method wraps it in an adapter, and the native accessor is asked to start the work. If the native side answers `ResultCode.sOk`, the caller receives a cancellable made from the operation controller. For any other code the adapter is told about the failure immediately and the method returns null.

Today that contract exists as four separate copies. Sign-up, sign-in, the profile check and profile creation each declare a `resultCode`, each compare it with `ResultCode.sOk`, each call `ToCancellable()` on the controller, each cast the code to `int` for the adapter, and each finish with `return null`. The copies agree at present, so I am not looking at a wrong result. The weakness is that the agreement rests on nothing but careful copying.

The failure half is the part that worries me most. A null return only makes sense because the callback has already been called. If someone adds a fifth operation, or reworks one of these, and forgets the notification before `return null`, the caller holds no cancellable and never hears anything. That kind of mistake compiles cleanly and shows up as a chat that hangs. The comment explaining what null means sits only in the sign-up method, so a reader of the profile methods does not meet it there.

So I want one routine that owns the whole decision, and I want each operation to supply only what is really its own: how to start the native call, and how its adapter is told that the start failed. I call it `StartOperation`. It runs the start, returns the cancellable on `sOk`, and otherwise reports the code and returns null. An operation that goes through it has to pass a failure reporter, because the parameter is mandatory.

The native methods return a `ResultCode` and deliver the controller through an `out` parameter. None of the standard `Func` types can express an `out` parameter, so I need a small private delegate, `NativeOperationStart`, with that shape. It keeps the nullable annotation on the controller that the existing declarations already use. The failure reporter is a plain `Action<int>`, which calls for the `System` namespace, so I import it explicitly and do not assume the project brings it in globally.

There is a lighter alternative: let each method make its native call as now and pass the resulting code and controller into a helper. That avoids the delegate, but it leaves every method holding a result code and a controller that it could still act on by itself, and the rule that the controller is used only on `sOk` would again depend on discipline in each method. Handing over the start itself keeps both values inside one routine. I think that is worth one private delegate type.

Another route is a common interface on the adapters with a single failure method. The adapters do not share a shape: the session ones complete through `SignUpSessionCreated` and `SignInSessionCreated` with a null session and captcha, while the profile ones have `OnError`. Unifying them means changing several other types for the sake of this one, and a lambda per operation bridges the gap without touching any of them.

I write the reporters as lambdas and not as method groups. For the session adapters that is necessary anyway, since the two null arguments have to be filled in. For `OnError` a method group might do, but a lambda makes the same call that the code makes now and does not depend on the exact parameter type or return type matching `Action<int>`. It also makes the four operations read alike.

Ordering deserves care, because callers can observe it. The adapter is still constructed before the native call, and in profile creation the conversion through `StructConverter.ToAccountCreationParameters` stays outside the lambda, so it still happens before the start. Inside `StartOperation` the failure reporter runs synchronously and the null return follows it, just as now. Nothing is deferred to another thread or queued.

Take a profile check with the token "token-1" where the native start answers `sOk` and yields a controller. Under the present lines the comparison succeeds and the method returns `operationController.ToCancellable()`, with `OnError` untouched. Under the new lines the lambda makes the same `CheckProfileExistenceAsync` call with the same token and adapter, `StartOperation` sees `sOk`, and it returns `ToCancellable()` on that same controller. The reporter is never invoked.

Now suppose a sign-up start answers a code other than `sOk` whose integer value is, say, -5. At present the adapter receives `SignUpSessionCreated(-5, null, null)` and the method returns null. With the shared routine the reporter is called with -5, which becomes `SignUpSessionCreated(-5, null, null)`, and then null is returned. For the profile methods the same value arrives as `OnError(-5)`. The comparison remains strict equality with `sOk`, so no other code starts counting as success.

Exceptions are the remaining edge. If the native call itself throws, the present methods let that exception through without calling the adapter, and so does `StartOperation`, since it has no catch. I leave that alone on purpose: turning an exception into a callback would be a change of behaviour, and it would need a decision about which code to report. If a callback throws while being told of the failure, that also propagates to the caller as it does today. The added cost is a couple of small delegate allocations per operation, which is negligible beside starting an account operation.

The comments need to follow the code. The opening description should say that the outcome of a start is decided in `StartOperation`, and the explanation of the null return belongs on that routine, where it covers every operation. The remarks about how each adapter reports a failure stay with the operations, because that is still where the difference between them lives. All public signatures stay as they are, so I expect no caller to need attention.

For tests, I would pin the contract per operation against a fake native accessor. On `sOk` the result is a cancellable and the callback has not been called. On a failing code the callback is called exactly once, before the method returns, and the result is null. For the session operations the test should also confirm that the failure reaches the caller through the adapter as a single error notification. Running the same cases over all four operations is what shows that they share one rule, and a later operation can join the same set.

@@ -1,12 +1,14 @@
 /*
  * Wraps a native account accessor for the registration chat. Each asynchronous operation wraps the
- * caller's callback in an adapter, starts the native call and, on sOk, returns a cancellable built
- * from the native operation controller. When the start fails, the same adapter is given the
- * failure code at once, so the caller's callback sees the error before the method returns null.
+ * caller's callback in an adapter and hands the native call to StartOperation, the one place that
+ * decides the outcome of a start. On sOk it returns a cancellable built from the native operation
+ * controller. When the start fails, the same adapter is given the failure code at once, so the
+ * caller's callback sees the error before the method returns null.
  * The result code converter and registration-by-token service go to the session adapters.
  * Account-existence checkers are wrapped in an AccountExistenceCheckerSession that uses the same
  * converter.
  */
+using System;
 using NorveVia.Kis.UI.UcpRegistration.Services.AccountExistence;
 using NorveVia.Kis.UI.UcpRegistration.Services.TwoFactor.Callback;
 using NorveVia.Platform.NativeInterop.Eka;
@@ -56,17 +58,12 @@
         Tracer.TraceInformation($"{nameof(CreateSignUpSessionAsync)}");
         CreateSignUpSessionCompletionCallback nativeCallback = new(callback, _ucpResultCodeConverter, _registrationByTokenService);
 
-        // The operation controller is used only when the code is sOk.
-        ResultCode resultCode = _nativeAccessor.CreateNewAccountByCredentialsAsync(nativeCallback, out IAsyncOperationController? nativeOperationController);
-        if (resultCode == ResultCode.sOk) return nativeOperationController.ToCancellable();
-
         // A start failure goes through the adapter's normal completion path with a null session
         // and captcha, so the caller gets one error notification instead of an exception.
-        nativeCallback.SignUpSessionCreated((int)resultCode, null, null);
-
-        // A null return means the operation never started and the callback has already been
-        // called.
-        return null;
+        return StartOperation(
+            (out IAsyncOperationController? operationController) =>
+                _nativeAccessor.CreateNewAccountByCredentialsAsync(nativeCallback, out operationController),
+            failureCode => nativeCallback.SignUpSessionCreated(failureCode, null, null));
     }
 
     public ICancellable CreateSignInSessionAsync(
@@ -75,15 +72,11 @@
         Tracer.TraceInformation($"{nameof(CreateSignInSessionAsync)}");
         CreateSignInSessionCompletionCallback nativeCallback = new(callback, _registrationByTokenService, _ucpResultCodeConverter);
 
-        ResultCode resultCode = _nativeAccessor.OpenAccountByTwoFactorAuthorizationAsync(
-            nativeCallback, out IAsyncOperationController? nativeOperationController);
-        if (resultCode == ResultCode.sOk) return nativeOperationController.ToCancellable();
-
-        // Failures are handled as in sign-up: the callback is told before returning, and the
-        // method returns null.
-        nativeCallback.SignInSessionCreated((int)resultCode, null, null);
-
-        return null;
+        // As in sign-up, a start failure completes the adapter with a null session and captcha.
+        return StartOperation(
+            (out IAsyncOperationController? operationController) =>
+                _nativeAccessor.OpenAccountByTwoFactorAuthorizationAsync(nativeCallback, out operationController),
+            failureCode => nativeCallback.SignInSessionCreated(failureCode, null, null));
     }
 
     public ICancellable CheckProfileExistenceAsync(string uisToken, IUcpProfileCompletionCallback callback)
@@ -91,15 +84,13 @@
         Guard.ArgumentIsNotNull(uisToken);
         // This adapter takes only the caller's callback, unlike the session adapters.
         SharedCallback.CheckProfileExistenceCallback nativeCallback = new(callback);
-        ResultCode resultCode = _nativeAccessor.CheckProfileExistenceAsync(uisToken,
-                                                                           nativeCallback,
-                                                                           out IAsyncOperationController? operationController);
-        if (resultCode == ResultCode.sOk) return operationController.ToCancellable();
+
         // A start failure is reported through the adapter's OnError, with the raw result code as
         // an int.
-        nativeCallback.OnError((int)resultCode);
-
-        return null;
+        return StartOperation(
+            (out IAsyncOperationController? operationController) =>
+                _nativeAccessor.CheckProfileExistenceAsync(uisToken, nativeCallback, out operationController),
+            failureCode => nativeCallback.OnError(failureCode));
     }
 
     public ICancellable CreateProfileAsync(
@@ -113,14 +104,11 @@
         // The shared registration data is converted to native creation parameters before the
         // native call.
         NativeAccountRegistrationData nativeAccountData = StructConverter.ToAccountCreationParameters(accountData);
-        ResultCode resultCode = _nativeAccessor.CreateProfileAsync(uisToken,
-                                                                   nativeAccountData,
-                                                                   nativeCallback,
-                                                                   out IAsyncOperationController? operationController);
-        if (resultCode == ResultCode.sOk) return operationController.ToCancellable();
-        nativeCallback.OnError((int)resultCode);
 
-        return null;
+        return StartOperation(
+            (out IAsyncOperationController? operationController) =>
+                _nativeAccessor.CreateProfileAsync(uisToken, nativeAccountData, nativeCallback, out operationController),
+            failureCode => nativeCallback.OnError(failureCode));
     }
 
     public ResultCode MakeAccountChecker(string email, out IUcpAccountExistenceChecker accountExistenceChecker)
@@ -149,4 +137,34 @@
 
         return resultCode;
     }
+
+    /// <summary>
+    /// Starts one native operation. The controller is meaningful only when the returned code is
+    /// sOk.
+    /// </summary>
+    private delegate ResultCode NativeOperationStart(out IAsyncOperationController? operationController);
+
+    /// <summary>
+    /// Starts a native operation and settles its outcome in the same way for every operation.
+    /// </summary>
+    /// <param name="start">Makes the native call that starts the operation.</param>
+    /// <param name="reportStartFailure">
+    /// Passes the raw result code to the operation's callback adapter. Called at most once, and
+    /// only when the operation did not start.
+    /// </param>
+    /// <returns>
+    /// A cancellable for the running operation. Null means the operation never started and the
+    /// callback has already been called.
+    /// </returns>
+    private static ICancellable StartOperation(NativeOperationStart start, Action<int> reportStartFailure)
+    {
+        // The operation controller is used only when the code is sOk.
+        ResultCode resultCode = start(out IAsyncOperationController? operationController);
+        if (resultCode == ResultCode.sOk) return operationController.ToCancellable();
+
+        // The callback has to hear of the failure before the caller sees the null.
+        reportStartFailure((int)resultCode);
+
+        return null;
+    }
 }
